Every time the review panel's controller wakes, it creates the five rating stars and wires the panel's buttons, even when the prompt is already done or over its limit and the panel cannot appear. Most starts over the life of an install are of that kind, so the work lengthens loading for nothing. Such starts should skip it. When the panel is due, it should look, behave and be timed as it does now, with no extra setup left for the moment it opens. Errors about a faulty star template may then appear only on starts where the panel is due.

Awake does two different jobs today. It hides the star template and the panel, which every run needs, and it also calls CreateStars, attaches three click listeners, disables the review button and activates the two dismiss buttons. Only Start knows whether the panel is due, because that is where the prompt state and the entry limit are checked. So the expensive part runs before the question of whether anyone will see it has been asked.

The cost is mostly in CreateStars, which makes five clones of the template, and possibly a container to hold them. The panel gets a limited number of appearances per install and none after the prompt is done, so for most players nearly every run builds objects that stay hidden until they are thrown away. The controller probably lives in a menu scene that is entered again and again, which puts the waste on a path that repeats. I have no timings; the case rests on the work being useless, not on a measured figure.

I want the decision to come first and the setup second. Awake keeps hiding the template and the panel, since either could be active in the scene and would otherwise flash up. Everything that only matters to a visible panel goes into a PreparePanel method, which Start calls once it is past the limit check. Start runs once per component, so the listeners cannot be attached twice and no "already prepared" flag is needed.

There are two places in Start where the call could go: before the real-time wait or just ahead of panelRoot.SetActive(true). The later spot would save the work when the player leaves during the wait, but it would put five instantiations into the same frame as the panel opening, when the scene is live and a hitch is easier to notice. Before the wait, the cost stays in the component's first frame, close to where it falls now. Spreading the stars over several frames would be more machinery than five small images deserve.

Take a limit of 2. With entryNumber at 3, the present code has already built five stars and attached three listeners in Awake when entryNumber > maxPromptEntries ends Start; afterwards the same run builds none and attaches none. With entryNumber at 1, the comparison is false, the stars are built before the wait begins, and the panel opens after the same delay as today.

The review button needs care with ordering. The comment near SelectRating(0) says that when fewer than five stars are created, the button stays disabled from Awake. I set interactable to false at the top of PreparePanel, before CreateStars, so that an incomplete set of stars still leaves the button disabled, and that comment has to name the new place. The summary at the head of the class also says that Awake builds the stars, which stops being true. One visible consequence is that complaints about a bad template come only from runs that prepare the panel, so someone whose prompt is done will not see them. I accept that, because the template is not used on those runs.

Because Awake has already hidden the panel, the clones are now created under an inactive parent. Their size and colour are plain property values and can be set there, while their enabling and first layout happen when the panel is activated. That part of the opening cost cannot be avoided for a panel that starts hidden. What still has to be checked is whether anything else in the scene activates the same panel object directly; on a run that is not due it would now find no stars and unwired buttons.

A menu test already looks the controller up by type, and the host scene setup gives starPrefab an Image and a Button; neither is affected. A test for this should cover two runs. On one over the limit, no star clones should exist and the panel should stay inactive. On one that is due, five stars should exist before the delay ends, the review button should be disabled until a star is picked, and the dismiss buttons should close the panel.

@@ -1,8 +1,9 @@
 /*
- * Shows a rate-the-app panel on a limited number of Starts per install. Awake checks references,
- * builds five clickable stars from a template and hides the panel. Start counts its runs in
- * PlayerPrefs and, unless the prompt is done or the limit is exceeded, shows the panel after a
- * real-time delay. Picking at least one star enables the review button, which marks the prompt
+ * Shows a rate-the-app panel on a limited number of Starts per install. Awake checks references
+ * and hides the panel. Start counts its runs in PlayerPrefs and, unless the prompt is done or the
+ * limit is exceeded, builds five clickable stars from a template, wires the buttons and shows the
+ * panel after a real-time delay. Runs that do not show the panel skip that setup.
+ * Picking at least one star enables the review button, which marks the prompt
  * completed, closes the panel and asks NativeStoreReviewCoordinator for a native review, with a
  * store-page fallback.
  */
@@ -58,17 +59,27 @@
 
         // The template stays hidden, and only its clones are shown.
         starPrefab.gameObject.SetActive(false);
+        // The remaining setup is left to PreparePanel, so a run that never shows the panel does
+        // not pay for it.
+        panelRoot.SetActive(false);
+    }
+
+    /// <summary>
+    /// Builds the stars and wires the buttons. Start calls this once, and only on a run that is
+    /// due to show the panel.
+    /// </summary>
+    private void PreparePanel()
+    {
+        // Disabled before the stars are built, so it stays disabled if any of them is missing.
+        reviewButton.interactable = false;
         CreateStars();
 
         reviewButton.onClick.AddListener(OpenReviewPage);
         laterButton.onClick.AddListener(ClosePanel);
         closeButton.onClick.AddListener(ClosePanel);
 
-        reviewButton.interactable = false;
         laterButton.gameObject.SetActive(true);
         closeButton.gameObject.SetActive(true);
-
-        panelRoot.SetActive(false);
     }
 
     private void CreateStars()
@@ -129,7 +140,7 @@
             return;
         }
         // Resets the display to no stars only when all five were created. Otherwise the review
-        // button stays disabled from Awake.
+        // button stays disabled from PreparePanel.
         SelectRating(0);
     }
 
@@ -160,6 +171,10 @@
         if (entryNumber > maxPromptEntries)
             yield break;
 
+        // Prepared before the wait, so the cost falls in the first frame and not in the one that
+        // opens the panel.
+        PreparePanel();
+
         // A realtime wait ignores Time.timeScale, so a paused game does not hold the panel back.
         yield return new WaitForSecondsRealtime(Mathf.Max(0f, showDelaySeconds));
         if (panelRoot != null)
